When a calibration does not succeed, the calibration window only closes with DialogResult.No, which is exactly what it returns when the user simply presses No. The caller cannot tell a cancelled calibration from a failed one. It also cannot tell whether the instrument refused the setting mode, refused the voltage, timed out waiting for completion, or failed to report the calibration error. The window should report which step of the sequence failed, and report no failure when nothing ran or everything succeeded. The main window could then tell the user something more useful than a bare "not done".

The Yes handler runs a fixed sequence against ExecutionCommand. First SendMeasurementMode with SETTING. Then SendCalibrationVoltage with the type taken from the radio buttons, ReceiveOperationComplete with TimeoutLongLong, and ReceiveCalibrationVoltageError, which fills error by ref. Each call returns a bool. The first false sets the local result to false and skips every later call. At the end the handler turns result into DialogResult.Yes or DialogResult.No. CalibrationError is assigned only in the final else branch, so after a failure it keeps whatever value it had.

All the information about where the sequence stopped lives in the branch structure, and then it is thrown away. The only thing that leaves the form is one bit. The No button makes the same bit: it sets DialogResult.No without touching the instrument. A caller that receives No therefore has two very different situations folded together. In one, the user changed their mind. In the other, the instrument did something wrong part way through the sequence. The main window reads CalibrationError after the dialog and compares it with the NORMAL family of values. It probably does that only on Yes, and on No it has nothing to go on.

So the missing piece is an output, not a change to the sequence. I want the form to expose, next to CalibrationError, the step at which the last calibration stopped. It should be a distinct "nothing failed" value when the sequence succeeded or when the user cancelled. That keeps DialogResult exactly as it is today, Yes on full success and No otherwise, so no existing caller changes behaviour. A caller that wants more detail can read one extra property.

I model the steps as a public nested enum, CALIBRATION_STEP, in the same style as the existing EXECUTION_STATE. It uses upper-case members, explicit numeric values and trailing Japanese comments. The members are NONE, MEASUREMENT_MODE, CALIBRATION_VOLTAGE, OPERATION_COMPLETE and CALIBRATION_VOLTAGE_ERROR, one per call in the chain. The enum has to be public, not protected like EXECUTION_STATE, because the property that carries it is public and callers must be able to compare against its members. The property is FailedStep. Its getter is public and its setter is private, because only the form itself knows where the sequence stopped. There is no reason for a caller to write it, unlike ExecutionCommand, which the main window does replace parts of.

I considered the alternatives the code itself suggests. One is to return a different DialogResult per failure, for example Abort or Retry. That would change what existing callers see for the same outcome, and DialogResult has too few values to name four steps honestly. Another is to reuse CalibrationError and invent error values for communication failures. CALIBRATION_ERROR belongs to the data layer and probably mirrors what the instrument reports, so adding transport failures to it would mix two meanings and touch shared code outside this form. A third is to show a MessageBox from inside the Yes handler. That would put a decision that belongs to the caller into the dialog, and the caller already shows its own messages based on CalibrationError. A separate read-only property is the smallest thing that answers the question without disturbing any of these.

Inside the handler the change is mechanical but has to be exact. Right after the controls are locked with SetupControlStatus(STARTUP), FailedStep is reset to NONE, so a second run on the same form instance never reports a stale step. Each existing result = false gains a line that records its own step. The failure of SendMeasurementMode records MEASUREMENT_MODE. The failure of SendCalibrationVoltage records CALIBRATION_VOLTAGE. The timeout or failure of ReceiveOperationComplete records OPERATION_COMPLETE. A failed ReceiveCalibrationVoltageError records CALIBRATION_VOLTAGE_ERROR. The success branch, which assigns CalibrationError = error, leaves FailedStep at NONE. Because the chain is else-if, at most one of those assignments runs per click, so FailedStep always names the first failing step and never a later one.

I keep the local result variable even though it could now be derived from FailedStep == NONE. Keeping it means the code that decides DialogResult is unchanged, and the new field is purely additive. Folding the two together would be a refactor that this feature does not need.

The No button sets FailedStep to NONE before setting DialogResult.No. That is the point of the feature: after a cancel, the caller sees No with NONE, and after a failure it sees No with a real step. The constructor also initialises FailedStep to NONE. The default value of the enum is already NONE because it is 0, but the constructor initialises ExecutionState explicitly in the same way, and I follow that. If the user closes the window with the title bar button, the form ends with DialogResult.Cancel. FailedStep then holds whatever the last Yes or No left there, or NONE on a fresh instance. That is consistent, since Cancel does not claim a failure.

Several comments become incomplete and need mending. The header block describes the outcome only through DialogResult and CalibrationError, so it gains a sentence about FailedStep and what NONE means. The comment above the else-if chain says the first false sets result and skips later steps, and it now also records the step. The comment before the DialogResult decision says "No means some step failed". That stops being the whole story once FailedStep exists, and it was never true for the No button, so it now points at FailedStep. The comment in NoButton_Click says No leaves CalibrationError untouched. That stays true, and it gains the note that FailedStep is cleared.

Two examples show the behaviour. First, suppose SendMeasurementMode returns false. Today the handler restores the cursor, unlocks the controls and sets DialogResult.No, with CalibrationError unchanged and nothing else to read. With the new lines the same happens, and in addition FailedStep is MEASUREMENT_MODE. No voltage is sent, because the outer if still skips the else block. Second, suppose every call succeeds and ReceiveCalibrationVoltageError fills error with NORMAL_VOLTAGE_LOW. Today and afterwards, DialogResult is Yes and CalibrationError is NORMAL_VOLTAGE_LOW. The new FailedStep is NONE, because it was reset at the start of the click and no failure branch ran.

A third case covers the cancel path. The user opens the form and presses No immediately. Before, DialogResult was No and CalibrationError held its default. After, the same holds and FailedStep is NONE. If the same instance had earlier gone through a run whose ReceiveOperationComplete timed out, FailedStep would have been OPERATION_COMPLETE after that run. Pressing No now clears it back to NONE, so the result always describes what the last button press did.

Nothing outside the form has to change for this to compile. The main window constructs the form, assigns ExecutionCommand.Communication and reads CalibrationError, and all of those keep their names and meaning. The main window can later switch on FailedStep when the result is No, but that is a separate step. The form's job is only to make the information available. The ExecutionState handling, FormClosing and SetupControlStatus are untouched. The lock and unlock order around the sequence stays exactly as it is.

Tests for this form probably run it through a harness that stubs the command calls. They should pin down four things. Making each of the four commands fail in turn produces DialogResult.No with the matching FailedStep, and with CalibrationError unchanged from its prior value. A fully successful run produces Yes with FailedStep NONE and CalibrationError equal to the value returned by ref. Pressing No produces No with FailedStep NONE and sends nothing. A failing run followed by a successful run on the same instance reports NONE the second time, which checks the reset at the start of the click.

@@ -5,6 +5,9 @@
  * calibration error. The error is stored in CalibrationError only if every step succeeded.
  * SetupControlStatus disables the inputs whenever ExecutionState is not IDLE, and FormClosing
  * refuses to close in that case.
+ * When a step fails, FailedStep names the first step that returned false. It is NONE after a
+ * successful run and after the No button, so a caller can tell a failed calibration from a
+ * cancelled one although both end with DialogResult.No.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,18 @@
         }
 
         /// <summary>
+        /// キャリブレーションの手順
+        /// </summary>
+        public enum CALIBRATION_STEP
+        {
+            NONE = 0,                                           //失敗なし
+            MEASUREMENT_MODE = 1,                               //計測モードの送信
+            CALIBRATION_VOLTAGE = 2,                            //校正電圧の送信
+            OPERATION_COMPLETE = 3,                             //動作完了の受信
+            CALIBRATION_VOLTAGE_ERROR = 4,                      //校正電圧エラーの受信
+        }
+
+        /// <summary>
         /// Written only by SetupControlStatus; FormClosing reads it to decide whether the window
         /// may close.
         /// </summary>
@@ -48,6 +63,12 @@
         /// </summary>
         public Data.DataBase.CALIBRATION_ERROR CalibrationError { get; set; }          //キャリブレーション実行結果
 
+        /// <summary>
+        /// The step at which the last calibration stopped. NONE when the whole sequence succeeded,
+        /// when No was pressed, and before any calibration has run on this instance.
+        /// </summary>
+        public CALIBRATION_STEP FailedStep { get; private set; }      //失敗した手順
+
         #endregion
 
 
@@ -60,6 +81,9 @@
             InitializeComponent();
 
             ExecutionCommand = new Command.ExecutionCommand();
+
+            //失敗した手順の初期化
+            FailedStep = CALIBRATION_STEP.NONE;
 
             //実行状態初期化
             ExecutionState = EXECUTION_STATE.IDLE;
@@ -111,10 +135,14 @@
             //実行状態
             SetupControlStatus(EXECUTION_STATE.STARTUP);
 
+            //失敗した手順のリセット
+            FailedStep = CALIBRATION_STEP.NONE;
+
             //計測モードの送信（設定用）
             if (ExecutionCommand.SendMeasurementMode(Data.DataBase.MEASUREMENT_MODE.SETTING) == false)
             {
                 result = false;
+                FailedStep = CALIBRATION_STEP.MEASUREMENT_MODE;
             }
             else
             {
@@ -128,21 +156,24 @@
                     type = Data.DataBase.CALIBRATION_TYPE.TYPE2;
                 }
                 // The remaining calls form an else-if chain: the first one that returns false sets
-                // result to false and skips every later step, so a failed mode switch never sends
-                // a voltage.
+                // result to false, records its own step in FailedStep and skips every later step,
+                // so a failed mode switch never sends a voltage.
                 if (ExecutionCommand.SendCalibrationVoltage(type) == false)
                 {
                     result = false;
+                    FailedStep = CALIBRATION_STEP.CALIBRATION_VOLTAGE;
                 }
                 //動作完了（変更待ち）
                 else if (ExecutionCommand.ReceiveOperationComplete(Communication.CommunicationBase.TimeoutLongLong) == false)
                 {
                     result = false;
+                    FailedStep = CALIBRATION_STEP.OPERATION_COMPLETE;
                 }
                 //校正電圧エラー
                 else if (ExecutionCommand.ReceiveCalibrationVoltageError(ref error) == false)
                 {
                     result = false;
+                    FailedStep = CALIBRATION_STEP.CALIBRATION_VOLTAGE_ERROR;
                 }
                 else
                 {
@@ -159,7 +190,8 @@
             this.Cursor = cursor;
 
             // Controls are re-enabled and the cursor restored whatever the outcome; Yes means
-            // every command and reply succeeded, No means some step failed.
+            // every command and reply succeeded, No means some step failed, and FailedStep then
+            // names that step.
             if (result == true)
             {
                 DialogResult = DialogResult.Yes;
@@ -175,7 +207,10 @@
         /// </summary>
         private void NoButton_Click(object sender, EventArgs e)
         {
-            // No sends nothing to the instrument and leaves CalibrationError untouched.
+            // No sends nothing to the instrument and leaves CalibrationError untouched. FailedStep
+            // is cleared so that a caller can tell this cancellation from a failed calibration,
+            // which also ends with DialogResult.No.
+            FailedStep = CALIBRATION_STEP.NONE;
             DialogResult = DialogResult.No;
         }
 
